Update refuses to go online for an hour after a successful check, so a client key replaced on the server within that hour cannot be picked up in a normal build. Let a caller explicitly request an immediate download, while ordinary Update calls keep the hourly limit.

Update reads ClientKey.checked, turns it into diff, the seconds elapsed since that time, and takes the early branch whenever diff is below 3600. With DebugNow false, that branch returns the NG prefix with "AC: Already Checked". The two out parameters are the method's only parameters, so a caller that has good reason to distrust the stored pair cannot say so. The only exception is tied to debug mode, which is no help to someone running a normal build.

I want the caller to state the intent, so I add an overload of Update that takes a leading force flag and make the existing signature delegate to it with false. The program already calls uk.Update(out appKey_orig, out appSecret_orig), and that call has to compile and behave as it does today. Shortening the 3600 seconds would loosen the limit for every call, and clearing ClientKey.checked from outside would make callers depend on a registry name that belongs to this class. Widening the debug exception would mix a developer aid with a user request.

The flag belongs in the condition itself, so that a forced call skips the whole branch, including its debug-mode handling. Take a last check 600 seconds ago in a normal build: today diff is 600 and the method returns "AC: Already Checked (diff=600)" after the prefix. The two-argument call still does exactly that, whereas a forced call passes the condition and carries on towards the download. With diff at 3600 the branch is not taken today, and that holds for both forms, so force makes no difference there.

A test should pin down three cases: the two-argument call at 600 seconds is still refused, the forced call at 600 seconds is not, and both proceed at 3600 seconds. Forced calls have no limit of their own, so any future caller should tie them to a deliberate user action rather than a timer.

@@ -119,7 +119,18 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Downloads the published key pair, unless the last check was within the hour.
+		/// </summary>
 		public string Update(out string cKey, out string cSec)
+		{
+			return Update(false, out cKey, out cSec);
+		}
+		/// <summary>
+		/// Same as above, but with force = true it goes online even if the last check was within
+		/// the hour. A forced success stores the checked time as usual.
+		/// </summary>
+		public string Update(bool force, out string cKey, out string cSec)
 		{
 			string MethodName = "[Update]";
 			cKey = null;
@@ -129,12 +140,12 @@
 			{
 				if(twGirlsForm.DebugNow) log(MethodName + KjString.str_Enter);
 				// Time of the last successful check, defaulting to 0 when absent. The elapsed time
-				// in seconds since then decides whether to go online.
+				// in seconds since then decides whether to go online, unless force is set.
 				long check = _f1.Env.Reg.get_asLong("ClientKey.checked", 0);
 				long diff = KjTime.getDiff_tik2sec(check);
 				// A check within the last 3600 seconds normally returns NG without any network
-				// access.
-				if (diff < 3600)	 //チェックが１時間以内なら接続しない
+				// access. A forced update skips this limit together with its debug-mode exception.
+				if (force == false && diff < 3600)	 //チェックが１時間以内なら接続しない(forceの時を除く)
 				{
 					if (twGirlsForm.DebugNow == false) return KjString.NG_PREFIX + "AC: Already Checked (diff=" + diff + ")";
 					// In debug mode the hour limit is bypassed only while the desktop tw_key.txt
